Scripts can save string values in the actor's state and read them back, but a read of a key that has never been saved fails with an exception. A script has no way to say "give me this value, or this fallback if it was never stored", so every first run has to handle that failure around the call. Scripts should be able to ask for a key together with a default value and get the default back when the key is missing. The existing way of reading by a plain string key should behave exactly as it does today.

Today the state-reading callback takes its dynamic argument, converts it with `key as string` and hands the result to `_actor.StateManager.GetStateAsync<string>`. The comment next to the call already says the real limitation: GetStateAsync throws KeyNotFoundException when the key has never been saved. A script that keeps a counter, a watermark or a last-run marker in state therefore starts its life with an exception on its first read. Its only options are to catch the failure on the script side or to seed the value ahead of time through SaveState.

Anything other than a string key is handled poorly too. With `as string`, an object argument becomes null, and GetStateAsync is then called with a null key. That probably fails with an argument exception. So no non-string argument does anything useful today, and that gives me room to give the object form a meaning without breaking any call that works now.

The wanted behaviour is a read with a fallback. I keep the plain string form exactly as it is, same call and same exception on a missing key, because scripts written against it may rely on that exception. A null argument also stays on the old path, so it fails the same way it does now. When the argument is anything else, I treat it the way SaveState treats its message: it must be indexable by "key", and here also by "defaultValue". SaveState already reads `message["key"] as string`, so scripts pass objects through this indexer style today. The new form follows a convention they know.

I could add a separate callback such as a TryGetState or a ContainsState. But the class implements IScriptHostFunctions, and the script runner probably exposes only what that interface declares. A new property on the class alone would likely never reach the script, and I am not changing the interface here. Overloading the existing GetState callback on the shape of its argument keeps everything inside members the runner already knows.

Another option is to catch KeyNotFoundException around GetStateAsync and return the default from the catch. I prefer the state manager's TryGetStateAsync<string>, which returns a conditional value with HasValue and Value. Then a missing key is an ordinary outcome and not an exception used for control flow. It also keeps apart two cases, as a catch would too: a key that was never saved, and a key that was saved with a null value. SaveState can store null, because its `as string` turns a non-string value into null. If a key was saved that way, HasValue is true and Value is null, so the script gets null back and not its default. I think that is right, because the script really did store something.

I put the lookup in a small private async helper that takes the key and the default and returns Task<object>. I use `var` for the conditional value, so I need no new using for its namespace. The conditional expression `result.HasValue ? result.Value : defaultValue` mixes string and object, and its type is object, which is what the delegate returns anyway.

Here are two examples. A script calls GetState("counter") before anything was saved. Today GetStateAsync throws KeyNotFoundException, and after the change the same call throws the same exception. Now the script calls GetState with an object whose "key" is "counter" and whose "defaultValue" is "0". Today `as string` gives null and the read fails on the null key. After the change the helper finds no value and returns "0". If SaveState had earlier stored "5" under "counter", both forms return "5".

There are edge cases. In the object form the script must include "defaultValue", null included. Reading it uses the same dynamic indexer as SaveState, and a missing entry probably fails there, so the class comment states that both entries are expected. If "key" is missing or is not a string, stateKey is null. TryGetStateAsync with a null key probably fails just as the old path did, so the object form does not swallow a broken argument. The default value comes back as passed, with no conversion to string. A script can use a number or an object as its fallback, while stored values stay strings because SaveState only writes strings.

Apart from GetState and the new helper, the class-level comment needs an update. It currently describes reading and writing string values, and it should say that GetState also accepts the key-plus-default form. The inline comment in GetState also has to say which path throws and which path falls back. Logging, SaveState, GetServiceDescriptor and the constructor stay untouched, and the constructor call with the actor, the descriptor, the host function script and true keeps compiling and behaving the same.

A test should pin down several cases. A plain string key that was never saved still raises KeyNotFoundException. The object form returns its default for a missing key. Both forms return the stored string once SaveState has written it. A key saved with a non-string value, and so stored as null, returns null and not the default. The returned default should also be checked to be the very object passed in, for example a number and not its string form.

@@ -4,6 +4,9 @@
  * builds a new delegate that takes a dynamic argument and returns Task<object>. The delegates are
  * bound to the actor and descriptor passed to the constructor, and the logging ones return a null
  * result. HostFunctionsScriptObj and OverrideConsole are only stored for callers to read.
+ * GetState accepts either a plain string key, which must have been saved before, or an object
+ * indexable by "key" and "defaultValue"; in the second form a key that has never been saved
+ * yields the default value instead of an exception.
  */
 using SolviLix.Platform.Common;
 using SolviLix.Platform.Common.Services;
@@ -108,8 +111,19 @@
             {
                 return async key =>
                 {
-                    // GetStateAsync throws KeyNotFoundException when the key has never been saved.
-                    return await _actor.StateManager.GetStateAsync<string>(key as string);
+                    // A plain string key keeps the strict behaviour: GetStateAsync throws
+                    // KeyNotFoundException when the key has never been saved.
+                    if (key == null || key is string)
+                    {
+                        return await _actor.StateManager.GetStateAsync<string>(key as string);
+                    }
+
+                    // Any other argument must be indexable by "key" and "defaultValue", like the
+                    // message of SaveState. A key that has never been saved then yields the
+                    // default value; a key saved with a null value still yields null.
+                    string stateKey = key["key"] as string;
+                    object defaultValue = key["defaultValue"];
+                    return await GetStateOrDefaultAsync(stateKey, defaultValue);
                 };
             }
         }
@@ -128,5 +142,14 @@
             }
         }
 
+        private async Task<object> GetStateOrDefaultAsync(string key, object defaultValue)
+        {
+            // TryGetStateAsync tells a missing key apart from a stored value, so the default is
+            // returned only when nothing was ever saved under the key. The default is returned
+            // as passed, without conversion to string.
+            var result = await _actor.StateManager.TryGetStateAsync<string>(key);
+            return result.HasValue ? result.Value : defaultValue;
+        }
+
     }
 }
